When a compare check is logged with more than one target, the battle log line comes out empty, so a player facing several opponents in one contest sees nothing about how it went. Compare checks should report every target: one complete entry each, in target order, separated by commas, each saying whether the source beat that particular target. As with normal checks, the target names must then cover every target. Contests against a single target must read exactly as they do now, a tie must still count as a failure for the source, and an empty target list must still give an empty line.

The compare branch of GetEffectLog only does anything when TargetDices.Count == 1. With two or more targets the condition is false, nothing is appended to result, and the method returns an empty string. The data class itself has no such limit: TargetNameKeys and TargetDices are both lists, and normal checks already walk them. So a contest against several opponents can be described in full by the data and still vanish from the log without any sign that something was dropped.

The restriction comes from the way the text is built. The branch reads TargetDices[0] and TargetNameKeys[0] directly and works out one combined check name and one verdict. Those values depend on the target, so they cannot be computed once for a group. If the source has a higher level than the first target but only matches the second, it wins one contest and loses the other, and a single verdict would be wrong for one of them.

I therefore want one entry per target, each using the existing localized format for compare checks. That format already takes the combined name, both sides' names, check names and rolls, and the result, so no new localized text is needed. The alternative is one line with the source once and all targets behind it. That would need a new format key and a rule for an overall winner, and nothing here defines either. Repeating the source's roll in each entry is a little wordy, but every entry stays readable by itself.

Take a source that rolled 20 against targets that rolled 55 and 30, where the source's level is above the first target's and equal to the second's. At present TargetDices.Count is 2, the condition fails, and the log is an empty string. Afterwards the line holds two entries joined by a comma: the first shows 20 against 55 with the localized success text, the second shows 20 against 30 with the localized failure text, because the comparison is still strictly greater. With only the 55 target, the loop runs once, no comma is written, and the format receives the same arguments in the same order as today.

I move the entry building into a private method that takes the target's name key and its dice result, and leave the branch with just the loop. The second GetValue lookup on the two names moves along unchanged, since dropping it could alter the text for existing logs. An empty list still yields an empty string, because the loop body never runs.

Separators need a small decision. The normal branch can skip targets, writes its comma after an entry, and relies on the cleanup at the end. The compare branch has never filtered its target by check type or value, and I do not want to start, since a lone target that is logged today could then disappear. With nothing skipped, writing the comma before every entry except the first is exact and leaves no trailing comma to clean up.

The one new demand is on the names. A compare check with two dice results and one name gives an empty string now; it will fail on the index instead, just as a lone target with an empty name list already does. Normal checks state the same requirement in a comment inside their own branch, so I move that comment to the TargetNameKeys field, where it covers both kinds. The battle log recorder builds these objects and calls GetEffectLog for its dice text; it probably fills both lists together, but that still has to be checked for any multi-target compare.

Tests should pin down a single target producing the same string as before, two targets with different verdicts in list order with exactly one separator between the entries, a tie reported as a failure, and an empty target list giving an empty string. A case where one target shares the source's check name and another does not is also worthwhile, as it shows that the combined name is worked out per target. The opening comment, which speaks of exactly one target, has to change as well.

@@ -2,7 +2,8 @@
  * Renders dice check outcomes as one localized battle log line. Normal checks list the source's
  * check, when it has a check type, and then each target check that has a type and a positive
  * value. Each entry shows the name, the check name, the roll text and the localized result.
- * Compare checks set the source against exactly one target and report whether the source won.
+ * Compare checks set the source against every target in turn, one entry per target, and each
+ * entry reports whether the source won against that target.
  * GetDiceCheckResultString supplies the roll text for every entry, and a trailing comma left by
  * skipped targets is stripped at the end.
  */
@@ -17,6 +18,8 @@
     public EDiceType DiceType;
     public LocalizationKeyData SourceNameKey;
     public DiceResultData SourceDice;
+    // Normal and compare checks both read TargetNameKeys at the same index as TargetDices, so it
+    // needs at least as many entries, in the same order.
     public List<LocalizationKeyData> TargetNameKeys;
     public List<DiceResultData> TargetDices;
 
@@ -31,8 +34,6 @@
                 result += string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("战斗提示-骰子检定"), SourceNameKey.GetValue(), SourceDice.CheckNameKey.GetValue(), GetDiceCheckResultString(SourceDice), BattleHelper.GetLocalization(SourceDice.Result).GetValue());
             }
 
-            // TargetNameKeys is read at the same index as TargetDices, so it needs at least as
-            // many entries, in the same order.
             if (TargetDices != null && TargetNameKeys != null && TargetDices.Count > 0)
             {
                 if (SourceDice != null && SourceDice.CheckType != EDiceValueType.None)
@@ -53,23 +54,15 @@
         }
         else if (DiceType == EDiceType.CompareDice)
         {
-            if (SourceDice != null && TargetDices != null && TargetDices.Count == 1 && TargetNameKeys != null)
+            if (SourceDice != null && TargetDices != null && TargetNameKeys != null)
             {
-                string sourceCheckName = SourceDice.CheckNameKey.GetValue();
-                string targetCheckName = TargetDices[0].CheckNameKey.GetValue();
-                // Equal check names are shown once; different names A and B are shown as A-B.
-                string finalName = sourceCheckName == targetCheckName ? sourceCheckName : string.Format("{0}-{1}", sourceCheckName, targetCheckName);
-                // The source wins only with a strictly higher level; equal levels count as a
-                // failure.
-                string finalResultName = BattleHelper.GetLevel(SourceDice.Result) > BattleHelper.GetLevel(TargetDices[0].Result) ?
-                    BattleHelper.GetLocalization(EDiceResult.Success).GetValue() : BattleHelper.GetLocalization(EDiceResult.Fail).GetValue();
-                // The names resolved from the keys go through GetValue a second time before
-                // formatting.
-                result += string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("战斗提示-对抗检定"),
-                    finalName,
-                    Singleton<LocalizationHandler>.Instance.GetValue(SourceNameKey.GetValue()), sourceCheckName, GetDiceCheckResultString(SourceDice),
-                    Singleton<LocalizationHandler>.Instance.GetValue(TargetNameKeys[0].GetValue()), targetCheckName, GetDiceCheckResultString(TargetDices[0]),
-                    finalResultName);
+                for (int i = 0; i < TargetDices.Count; i++)
+                {
+                    // No target is skipped here, so every entry but the first follows a comma.
+                    if (i > 0)
+                        result += ",";
+                    result += GetCompareCheckString(TargetNameKeys[i], TargetDices[i]);
+                }
             }
         }
 
@@ -78,6 +71,26 @@
             result = result.Remove(result.Length - 1);
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the compare check entry of the source against one target.
+    /// </summary>
+    private string GetCompareCheckString(LocalizationKeyData targetNameKey, DiceResultData targetDice)
+    {
+        string sourceCheckName = SourceDice.CheckNameKey.GetValue();
+        string targetCheckName = targetDice.CheckNameKey.GetValue();
+        // Equal check names are shown once; different names A and B are shown as A-B.
+        string finalName = sourceCheckName == targetCheckName ? sourceCheckName : string.Format("{0}-{1}", sourceCheckName, targetCheckName);
+        // The source wins only with a strictly higher level; equal levels count as a failure.
+        string finalResultName = BattleHelper.GetLevel(SourceDice.Result) > BattleHelper.GetLevel(targetDice.Result) ?
+            BattleHelper.GetLocalization(EDiceResult.Success).GetValue() : BattleHelper.GetLocalization(EDiceResult.Fail).GetValue();
+        // The names resolved from the keys go through GetValue a second time before formatting.
+        return string.Format(Singleton<LocalizationHandler>.Instance.GetGlobalValue("战斗提示-对抗检定"),
+            finalName,
+            Singleton<LocalizationHandler>.Instance.GetValue(SourceNameKey.GetValue()), sourceCheckName, GetDiceCheckResultString(SourceDice),
+            Singleton<LocalizationHandler>.Instance.GetValue(targetNameKey.GetValue()), targetCheckName, GetDiceCheckResultString(targetDice),
+            finalResultName);
     }
 
     /// <summary>
